A building or troop should stand on exactly one cell, but the list loses track. Placing a troop on an occupied cell drops the old troop yet leaves its object in the scene, units placed again keep their old cell, and a refused move leaves the troop unregistered. Wanted: placing a troop destroys the one it displaces, and placing a unit again frees its old cell, even when it returns to the same one. Moving onto another troop, or building on another building, still throws ArgumentException, with its own text, but changes nothing. Also let callers take one unit off the map with removeBuilding(pos) and removeTroop(pos), returning whether one was there.

The two dictionaries are meant to say which unit stands where, and everything else depends on that: lookups go through them, and clear only destroys what it finds in them. So an object that falls out of a dictionary without being destroyed is lost to this class, and an object that sits under two keys is handled twice. I want one rule to hold throughout: a registered unit has one cell, and a unit that loses its cell for good is also destroyed.

The first break is in moveTroop. It computes a key from building.GridPosition and removes whatever is stored there, without asking whether that is the troop being moved. For an ordinary move this is harmless, because the troop at its own GridPosition is normally itself. For createTroop it is not, since the existing comment says that setup has already set GridPosition to gridPos for a new troop. The removal step then looks at the target cell rather than at a previous one.

Take a troop A registered at (3, 5) and a call to createTroop with no existing building for the same position. Under the present lines the new troop B arrives in moveTroop with GridPosition (3, 5), the key for "x3y5" is found, A is removed, and B is added. Nothing clears or destroys A. Its object stays alive, getTroop no longer returns it, and clear never reaches it because it walks only the registered values. With the new lines A is removed, cleared and destroyed before B is registered, so the cell ends with B and there is no leftover.

I keep the outcome that the newcomer wins in createTroop, because that is what a caller gets today from the dictionary. Refusing the placement would turn a working call into an exception. The visible difference is that the displaced object disappears. Some caller could in principle still hold a reference to it, and that has to be checked, but an unregistered troop lingering on the map is hardly something to rely on.

The second break is the same removal seen from the other side. When createTroop is handed a troop that already stands somewhere, setup runs with the new gridPos first. It probably updates GridPosition just as it does for a new troop, so the former cell can no longer be derived from the object. The troop is then stored under its new key while the old key still points to it. The buildings have the same problem more plainly: createBuilding only ever adds a key and never drops one for the building passed in.

The third break is the order of work in a refused move. Suppose A stands at (1, 1), B stands at (2, 1), and moveTroop sends A to (2, 1). Today A's key is removed, its GridPosition becomes (2, 1), its transform is shifted toward the camera, and only then does Add throw. A is registered nowhere although it claims to be on B's cell. With the new lines the occupied cell is detected first and the ArgumentException leaves A under (1, 1) and B under (2, 1), with no change to A's position or transform.

The fix I settle on is to find a unit by identity rather than by its position. releaseCell walks the dictionary and drops the key whose value is the same object. That works no matter what setup has done to GridPosition beforehand. The cost is a linear scan for each move or placement, which I accept because a strategy map probably holds a modest number of units.

The alternative is a second dictionary from unit to key, which would make the lookup immediate. I decide against it because buildingLists_ and troopLists_ are public, so other code could change them without the second index knowing. A scan always reads the one record that matters. Reading GridPosition before setup is another option, but it repeats the present assumption that the position and the key always agree, and that assumption is the one that fails.

The occupancy check is shared by createBuilding and moveTroop. It throws System.ArgumentException, the same type Dictionary.Add throws for a duplicate key, so a caller catching that type keeps working; only the message text becomes more specific. The check ignores the unit being placed, so moving a troop onto its own cell still succeeds, and placing a building again on its own cell now succeeds where Add used to refuse it. In createBuilding the check runs before any object is created, so a refused building no longer leaves a freshly made object behind under the transform.

I compare with object.ReferenceEquals instead of the overloaded Unity operator. A destroyed component compares equal to null under that operator, and in createBuilding the building passed in may really be null. With the overloaded comparison, a dead occupant and a null argument would look like the same unit and the check would let the call through, only for Add to throw after the new object exists. Reference comparison keeps the two apart.

Taking one unit off the map falls out of the same rule. At present the only way to get rid of units here is clear, which empties both lists. removeBuilding and removeTroop free a single cell and dispose of the occupant in the same way clear does: the unit's own clear, then GameObject.Destroy. They return false for an empty cell so that a caller need not look first. The disposal pair moves into one small helper used by clear as well, so the paths cannot drift apart.

Removal frees the key before it destroys anything. GameObject.Destroy takes effect later in the frame, so the dictionary must not wait for it; the cell is available to the next placement straight away. If the occupant has already been destroyed by other code, removal skips the disposal and still frees the cell. That matters for createTroop, which today quietly replaces such an entry and would otherwise fail when reading its gameObject.

In both creation methods the old registration is given up late, after setup has returned. If setup fails, the unit keeps the cell it had and a troop on the target cell is not destroyed for nothing. moveTroop still registers under building.GridPosition, as it does now, and the step toward the map camera is still applied once per completed move. I leave that arithmetic alone, since it concerns drawing and not occupancy.

The tests should pin down the dictionaries and the objects together. Creating a troop on an occupied cell should leave one entry and destroy the old object at the end of the frame. Placing a registered unit on another cell should make its former cell return null. A refused move and a refused building should leave both dictionaries as they were, with no extra child under the transform. Placing a building again on its own cell should succeed, and removing from an empty cell should return false while removing from an occupied one returns true and empties only that cell.

@@ -3,7 +3,11 @@
  * text, so each cell holds at most one of each. createBuilding and createTroop either set up a
  * given StrategyBuilding again or create a new one under this transform. Buildings are registered
  * directly, while troops go through moveTroop, which re-keys them whenever their position changes.
- * clear destroys every registered object and empties both dictionaries.
+ * A registered object stands under one key only: placing it again frees its former cell.
+ * A new troop destroys the troop it displaces, while moving a troop or placing a building onto
+ * a cell held by another one throws before anything changes.
+ * removeBuilding and removeTroop destroy the object of a single cell. clear destroys every
+ * registered object and empties both dictionaries.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,23 +37,65 @@
 	{
 		foreach (KeyValuePair<uint, StrategyBuilding> lists in buildingLists_)
 		{
-			lists.Value.clear();
-			
-			GameObject.Destroy(lists.Value.gameObject);
+			destroyUnit(lists.Value);
 		}
 		buildingLists_.Clear();
 
 		foreach (KeyValuePair<uint, StrategyBuilding> lists in troopLists_)
 		{
-			lists.Value.clear();
-			
-			GameObject.Destroy(lists.Value.gameObject);
+			destroyUnit(lists.Value);
 		}
 		troopLists_.Clear();
 	}
 	
+	// Destroys the building on the given cell and frees the cell. Returns false when the cell
+	// holds no building.
+	public bool removeBuilding(Vector2 pos)
+	{
+		return removeUnit(buildingLists_, pos);
+	}
+	
+	// Destroys the troop on the given cell and frees the cell. Returns false when the cell holds
+	// no troop.
+	public bool removeTroop(Vector2 pos)
+	{
+		return removeUnit(troopLists_, pos);
+	}
+	
+	private bool removeUnit(Dictionary<uint, StrategyBuilding> lists, Vector2 pos)
+	{
+		uint key = getKey(pos);
+		
+		if (!lists.ContainsKey(key))
+		{
+			return false;
+		}
+		
+		// The cell is freed at once, because Destroy only takes effect later in the frame.
+		StrategyBuilding building = lists[key];
+		lists.Remove(key);
+		
+		// An object already destroyed elsewhere only needs its cell freed.
+		if (building)
+		{
+			destroyUnit(building);
+		}
+		
+		return true;
+	}
+	
+	private void destroyUnit(StrategyBuilding building)
+	{
+		building.clear();
+		
+		GameObject.Destroy(building.gameObject);
+	}
+	
 	public StrategyBuilding createBuilding(StrategyBuilding in_building, Hashtable param, Vector2 gridPos)
 	{
+		// Checked first, so a refused building leaves no new object behind.
+		checkVacant(buildingLists_, in_building, gridPos);
+		
 		StrategyBuilding strategyBuilding = in_building;
 		
 		if (null == strategyBuilding)
@@ -69,7 +115,8 @@
 			strategyBuilding.transform.parent = transform;
 		}
 		
-		// Dictionary.Add throws when a building is already registered at this grid position.
+		// A building that is placed again gives up the cell it was registered under.
+		releaseCell(buildingLists_, in_building);
 		addBuildingList(gridPos, strategyBuilding);
 		
 		if (strategyBuilding.Model != null)
@@ -81,6 +128,7 @@
 	}
 	
 	
+	// Another troop that already stands on the cell is destroyed and replaced.
 	public StrategyBuilding createTroop(StrategyBuilding in_building, string team, Vector2 gridPos)
 	{
 		// Troops always use the "troop1" model with no occupation, so they are tinted white.
@@ -109,8 +157,15 @@
 			strategyTroop.transform.parent = transform;
 		}
 		
-		// Registers the troop. For a new troop, setup has already set GridPosition to gridPos, so
-		// the removal step finds nothing of its own.
+		// Another troop on the cell gives way, and its object goes with it. The troop being placed
+		// may itself be the one standing there, and is then kept.
+		if (!object.ReferenceEquals(getTroop(gridPos), strategyTroop))
+		{
+			removeTroop(gridPos);
+		}
+		
+		// Registers the troop. setup has already set GridPosition to gridPos, so moveTroop finds
+		// the former cell by the troop itself and not by its position.
 		moveTroop(strategyTroop, gridPos);
 		
 		if (strategyTroop.Model != null)
@@ -123,20 +178,19 @@
 	
 	public void moveTroop(StrategyBuilding building, Vector2 pos)
 	{
-		// Removes whatever troop is keyed at the building's current position before moving it.
-		uint key = getKey(building.GridPosition);
-		if (troopLists_.ContainsKey(key))
-		{
-			troopLists_.Remove(key);
-		}
+		// Throws when another troop holds the target cell. Nothing has changed at that point, so
+		// both troops stay where they were.
+		checkVacant(troopLists_, building, pos);
+		
+		// Frees only the cell of this troop, wherever it is registered.
+		releaseCell(troopLists_, building);
 		building.GridPosition = pos;
 		// z軸補正を掛けて、転地でもマップチップ手前に表示
 		Vector3 targetPos = strategy_.mapCamera_.transform.position;
 		// Adds a unit vector pointing toward the map camera's position, so the troop draws in
 		// front of its tile. Each call adds one more unit.
 		building.transform.localPosition = building.transform.localPosition + (targetPos - building.transform.localPosition).normalized;
-		// Dictionary.Add throws when another troop already occupies the target cell.
-		troopLists_.Add(getKey(building.GridPosition), building);
+		addTroopList(building.GridPosition, building);
 	}
 
 	private uint getKey(Vector2 pos)
@@ -145,6 +199,32 @@
 		return CRC32.Compute("x"+pos.x.ToString() + "y" + pos.y.ToString());
 	}
 	
+	// Throws when the cell is held by any object other than the given one, which may be null.
+	private void checkVacant(Dictionary<uint, StrategyBuilding> lists, StrategyBuilding building, Vector2 pos)
+	{
+		uint key = getKey(pos);
+		
+		// Compared by reference, since Unity's == treats a destroyed object as null.
+		if (lists.ContainsKey(key) && !object.ReferenceEquals(lists[key], building))
+		{
+			throw new System.ArgumentException("cell is already occupied : " + pos);
+		}
+	}
+	
+	// Drops the key the object is registered under, if any. The object itself is kept.
+	private void releaseCell(Dictionary<uint, StrategyBuilding> lists, StrategyBuilding building)
+	{
+		foreach (KeyValuePair<uint, StrategyBuilding> pair in lists)
+		{
+			if (object.ReferenceEquals(pair.Value, building))
+			{
+				// Returning at once keeps the removal from disturbing the enumeration.
+				lists.Remove(pair.Key);
+				return;
+			}
+		}
+	}
+	
 	private void addBuildingList(Vector2 pos, StrategyBuilding building)
 	{
 		uint key = getKey(pos);
